The Dev14 assembly resolver is not safe to set up more than once. Each call to Setup appends every registry-derived folder to the shared search list again and hooks the assembly-resolve event again. After a few calls, every failed load probes the same folders several times and runs the handler once per hook. The list also keeps duplicates within a single call when two installs point at the same Team Explorer folder. Setup should be repeatable: each folder is listed once, in its first priority position, and the handler is hooked once. A second setup must also not disturb a resolve that is running.

Today Setup calls LoadAssemblySearchPaths, and if the shared AssemblySearchPaths list is non-empty it subscribes OnAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve and returns true. LoadAssemblySearchPaths reads five registry locations and calls AssemblySearchPaths.Add for every non-empty value. Nothing ever clears the list or checks what it already holds. The doc comments say this openly: each call appends its entries again, and each call that returns true adds one more subscription.

The caller reaches Setup through an else-if and later walks AssemblySearchPaths itself. Any tool built on that base class can therefore run the setup path more than once in a process. That is enough to make the accumulation real rather than theoretical.

Consider a machine where only the main install is registered, with InstallDir "C:\VS14\Common7\IDE\". After one Setup the list holds "C:\VS14\Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer" once, and there is one subscription. After a second Setup the list holds that path twice and there are two subscriptions. A failed load of some assembly then runs the handler twice. Each run probes the same folder twice, so File.Exists is called four times where once would do. A third call makes it nine.

There is also a duplicate within a single call. The main install's folder is InstallDir plus "CommonExtensions\Microsoft\TeamFoundation\Team Explorer". An Express edition's folder is ProductDir plus the longer TeamExplorerSubPath, which starts with "Common7\IDE". When an Express ProductDir of "C:\VS14\" sits next to that InstallDir, both combine to the same folder, and the list gets it twice on the first call. Windows paths are not case-sensitive, so a ProductDir of "c:\vs14\" names the same folder and should count as the same entry.

The fix has two halves. First, adding to the list goes through a small helper that skips a path already present. The comparison uses StringComparison.OrdinalIgnoreCase, which matches how the file system treats these names. The first occurrence keeps its place, so the documented probe priority is preserved: main install, then the three Express editions, then the server Tools folder. Second, Setup remembers whether it has already subscribed and only does the += once. It still returns true whenever the list is non-empty, so the else-if in the caller keeps its current meaning on every call.

I considered clearing the list at the start of LoadAssemblySearchPaths instead of deduplicating. That would fix repeated calls but not the same-folder-twice case within one call. It would also briefly empty the list while a resolve might be reading it. Unsubscribing before subscribing (-= then +=) would also prevent stacked handlers. But it leaves a window with no handler at all, and it does nothing for the list. A flag is simpler and makes the intent plain.

Once Setup is meant to be called repeatedly, concurrency matters. OnAssemblyResolve walks AssemblySearchPaths with foreach. If another thread's Setup appends a newly found folder during that walk, List<T> throws InvalidOperationException from inside the resolve event. So I introduce a private lock object. Setup holds it across loading and subscribing, and the add helper takes it as well. The handler takes it only long enough to copy the list with ToArray, then probes the copy outside the lock. Assembly.LoadFrom can raise further resolve events, and those must not wait on anything. Because Monitor locks are reentrant, the helper taking the lock again inside Setup costs nothing. A direct call to the internal LoadAssemblySearchPaths, perhaps from tests, is still protected.

The caller's own foreach over AssemblySearchPaths reads the list without the lock. I leave that alone. The property stays a public List<string> with the same name and type, so the caller compiles and sees the same contents it sees today, minus the duplicates.

Edge cases: when every registry value is missing or empty, nothing is added, Setup returns false, and no subscription happens. That is the same as now, and a later call that does find a folder still subscribes. I do not normalise paths with Path.GetFullPath. A malformed registry value would then throw where today it only yields a folder that fails File.Exists. I also do not trim separators, because every combined path here ends in "Team Explorer" or "Tools". The rare case of doubled separators in a registry value stays a distinct entry, which is harmless.

The comments need updating to match. The header gains that the handler is subscribed at most once. The AssemblySearchPaths and Setup summaries lose their claims about appending again and adding one more subscription. The LoadAssemblySearchPaths summary says that folders already listed are skipped.

A test should call LoadAssemblySearchPaths twice and assert the list count does not grow. A test whose registry lookups yield an InstallDir and an Express ProductDir that combine to the same folder, differing only in case, should see a single entry in the main-install position. A third test should call Setup twice and show that a failed load invokes the handler once. It should also confirm Setup returns true both times when a folder exists.

With the change, the two-call example above leaves the list holding the Team Explorer path once, with one subscription and a single File.Exists per failed load. The "C:\VS14\" Express case yields one entry on the first call instead of two.

@@ -2,8 +2,8 @@
  * Reads install folders from the 32-bit local-machine registry view and, when at least one is
  * found, hooks the AppDomain assembly-resolve event so that assemblies the runtime cannot find are
  * looked up as Name.dll in those folders. Setup fills the shared static AssemblySearchPaths list
- * first and only then subscribes OnAssemblyResolve. The handler reads that list on every failed
- * load and probes the folders in the order they were added.
+ * first and only then subscribes OnAssemblyResolve, at most once however often Setup runs. The
+ * handler reads that list on every failed load and probes the folders in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,68 +22,112 @@
         private const string TeamExplorerSubPath = @"Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer";
 
         /// <summary>
-        /// Shared list read by OnAssemblyResolve; it is never cleared, so each call to
-        /// LoadAssemblySearchPaths appends its entries again.
+        /// Shared list read by OnAssemblyResolve; it is never cleared, but LoadAssemblySearchPaths
+        /// only appends folders that are not already in it, so repeated calls do not grow it.
+        /// Changes to it are made under SyncRoot.
         /// </summary>
         public static List<string> AssemblySearchPaths { get; } = new List<string>(5);
 
         /// <summary>
-        /// Returns false without subscribing when no folder was found; each call that returns true
-        /// adds one more subscription to the event.
+        /// Guards AssemblySearchPaths and the subscription flag against concurrent Setup calls
+        /// and against the resolve handler reading the list while it grows.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True once OnAssemblyResolve has been subscribed, so later Setup calls do not add it again.
+        /// </summary>
+        private static bool isSubscribed;
+
+        /// <summary>
+        /// Returns false without subscribing when no folder was found; the handler is subscribed
+        /// at most once, however often Setup is called and returns true.
         /// </summary>
         public static bool Setup()
         {
-            LoadAssemblySearchPaths();
-            if (AssemblySearchPaths.Count > 0)
-            {
-                AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-                return true;
-            }
-            return false;
+            lock (SyncRoot)
+            {
+                LoadAssemblySearchPaths();
+                if (AssemblySearchPaths.Count > 0)
+                {
+                    if (!isSubscribed)
+                    {
+                        AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+                        isSubscribed = true;
+                    }
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// The order of the checks sets the probe priority: main install, then the three Express
         /// editions, then the server Tools folder. A key or value that is missing or empty adds
-        /// nothing.
+        /// nothing, and a folder already in the list, whether from an earlier call or from an
+        /// earlier check in this one, is not added again.
         /// </summary>
         internal static void LoadAssemblySearchPaths()
         {
             string visualStudioDir = GetVisualStudio14InstallDir();
             if (!string.IsNullOrEmpty(visualStudioDir))
             {
-                AssemblySearchPaths.Add(Path.Combine(visualStudioDir, @"CommonExtensions\Microsoft\TeamFoundation\Team Explorer"));
+                AddSearchPath(Path.Combine(visualStudioDir, @"CommonExtensions\Microsoft\TeamFoundation\Team Explorer"));
             }
 
             string wdExpressDir = GetWDExpressProductDir();
             if (!string.IsNullOrEmpty(wdExpressDir))
             {
-                AssemblySearchPaths.Add(Path.Combine(wdExpressDir, TeamExplorerSubPath));
+                AddSearchPath(Path.Combine(wdExpressDir, TeamExplorerSubPath));
             }
 
             string vwdExpressDir = GetVWDExpressProductDir();
             if (!string.IsNullOrEmpty(vwdExpressDir))
             {
-                AssemblySearchPaths.Add(Path.Combine(vwdExpressDir, TeamExplorerSubPath));
+                AddSearchPath(Path.Combine(vwdExpressDir, TeamExplorerSubPath));
             }
 
             string vsWinExpressDir = GetVSWinExpressProductDir();
             if (!string.IsNullOrEmpty(vsWinExpressDir))
             {
-                AssemblySearchPaths.Add(Path.Combine(vsWinExpressDir, TeamExplorerSubPath));
+                AddSearchPath(Path.Combine(vsWinExpressDir, TeamExplorerSubPath));
             }
 
             string tfsDir = GetTfsInstallDir();
             if (!string.IsNullOrEmpty(tfsDir))
             {
-                AssemblySearchPaths.Add(Path.Combine(tfsDir, "Tools"));
+                AddSearchPath(Path.Combine(tfsDir, "Tools"));
+            }
+        }
+
+        /// <summary>
+        /// Appends the folder unless the list already holds it; paths are compared without regard
+        /// to case, as Windows file names are, so the first occurrence keeps its priority.
+        /// </summary>
+        private static void AddSearchPath(string searchPath)
+        {
+            lock (SyncRoot)
+            {
+                foreach (string existing in AssemblySearchPaths)
+                {
+                    if (string.Equals(existing, searchPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                AssemblySearchPaths.Add(searchPath);
             }
         }
 
         internal static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             AssemblyName assemblyName = new AssemblyName(args.Name);
-            foreach (string searchPath in AssemblySearchPaths)
+            string[] searchPaths;
+            lock (SyncRoot)
+            {
+                searchPaths = AssemblySearchPaths.ToArray();
+            }
+            foreach (string searchPath in searchPaths)
             {
                 string candidate = Path.Combine(searchPath, assemblyName.Name + ".dll");
                 if (File.Exists(candidate))
